Several checks in the menu tests can pass on state that existed before the action they are meant to test. The social-link checks read whatever PlayFab event is newest, so they cannot tell an event the tap logged from one recorded earlier. The HUD test never confirms that nothing was scored before the matching drop. Popup, tutorial, unmute and start-boost checks confirm only the state after the action, not that it changed because of it. Each check should prove that the action under test caused the state it asserts, so that a broken button or event cannot hide behind earlier state.

The weakest helper is LastEvent. It returns the EventName of the last entry in PlayFabServer.store.Events, and the options test compares that name with EventNames.TWITTER_CLICKED right after tapping the twitter button, then with FACEBOOK_CLICKED after tapping facebook. The check asks "is the newest event in the whole store this name", not "did this tap record this name". If the twitter event were already in the store from an earlier step and the tap logged nothing, the assertion would still pass. Its comment even admits that Last throws when nothing is recorded, so a tap that logs nothing on a fresh store fails with an exception rather than a readable assertion.

I want the event check tied to the tap. I will take the number of events before the tap, run the tap through Output as before, and then look only at the events added since that count. That needs two small helpers: EventCount, which counts the store's events, and EventsSince(count), which skips the first count events and returns the rest as names, oldest first. Both use LINQ on Events the same way LastEvent already uses Last on it, so nothing new is imported. LastEvent has no other reader, so I replace it. The header comment that describes LastEvent has to change to describe EventsSince.

I considered asserting that each tap records exactly one event and no more. That would be sharper, but I cannot be sure that a button tap records nothing else, for example a generic UI event. It is probably a single event, but a false failure would be worse than the gap. So I keep the present meaning, that the tap's event is the newest one, and add the missing half: at least one event was recorded during the tap, and the last of those is the expected name. That is strictly stronger than the old check and never weaker.

An example shows the difference. Suppose the store holds three events before the twitter tap and the last is TWITTER_CLICKED from earlier, and the tap logs nothing. Today LastEvent gives "TWITTER_CLICKED" and the test passes. With the new lines, before is 3, EventsSince(3) is empty, and Assert.NotEmpty fails. If the tap does log it, EventsSince(3) has one name, the twitter one, and both asserts pass.

The HUD test has the same shape of gap in score terms. Its comment says the fifth drop makes the first match, and later the test asserts a score of 240 and 2 coins at scoreAmountToEarnCoin 100. Nothing checks that the first four drops scored nothing. If one of them matched, part of the 240 could come from there and the comment would be wrong without any failure. Before the fifth drop I will assert that game.score is 0, the score text reads "0", lastRoundText is empty and appData.coins is 0. The test already asserts "0" for the score and coin texts at the start, and its own comment says lastRoundText clears once points are counted, so empty is the resting value. The seeded Random means the drops are planned, so these hold if the plan is right.

In the main-menu test, the options popup is closed and then the theme popup is opened and checked open, but nothing confirms that options actually closed. If the close button did nothing, the theme check would still pass and options would sit under it. The pause test already asserts that IsOpen(PAUSE) is false straight after tapping close, so IsOpen probably drops right away on close rather than waiting for the view. I will assert that OPTIONS is not open after its close and that THEME is not open after its close. I leave the remove-ads close alone because the existing comment says that last popup closes over time and the test already waits before checking HasActivePopup.

The tutorial test asserts tutorialID 1 after a drop and eight seconds of waiting, and the comment says the drop passes the first tutorial. Without a check beforehand, a game that started at tutorial 1 would pass too. It already asserts that the first hint and first light show. I will add that game.isTutorial is true and tutorialID is 0 before the drop. That pins the step from 0 to 1 on the drop.

In the options test, the second tap on the music button is checked only through the sprite and Music.isPlaying. The flag itself, appData.soundSettings.isMusicMuted, is asserted true after the first tap but never false after the second. A toggle that redraws the sprite and restarts the music but leaves the saved flag set would pass today and then come back muted after a restart. I will assert the flag is false after unmuting.

The pause test ends by restarting and checking that both mute flags survive and that the options popup shows the sound button with the off sprite. It does not check the music button's sprite or that the restarted music stays silent, although earlier in the same test it asserts both musicOff and a stopped Music after muting. After the restart I will also assert Music.isPlaying is false and that the options music button shows musicOff. Music relies on exactly one looping source; the same getter is already read after muting in this test and before the restart in others, so the restarted app probably keeps one.

The theme test taps the start-boost button and asserts isStartBoosting is true, then that it is false five seconds later. Nothing shows the boost was off before the tap. The pitch is already checked to be 1 just before, which hints at it, but the flag is the direct check. I will assert that isStartBoosting is false before the tap.

None of this touches production code or names anything other files use. Every new check runs at a point where the test already reads the same object or property, so no new setup is needed. The comments next to each new check say why it is there, and the one header sentence about LastEvent is rewritten because it would otherwise be false. The contact-button step is left as it is because nothing in the test says whether that tap logs an event.

@@ -2,8 +2,9 @@
  * These tests drive the screens and popups the way a player would: they tap buttons by name, wait
  * for timed transitions, and then check AppData, the views and the audio sources. Output captures
  * what a command prints, which is how opened links are seen. Music finds the looping source,
- * LastEvent reads the newest recorded PlayFab event, and IsOpen asks AppController. GameTest seeds
- * UnityEngine.Random with 1 before each test, and the HUD test's planned drops rely on that.
+ * EventsSince names the PlayFab events recorded after a given count, and IsOpen asks
+ * AppController. GameTest seeds UnityEngine.Random with 1 before each test, and the HUD test's
+ * planned drops rely on that.
  */
 using System;
 using System.IO;
@@ -47,11 +48,19 @@
 		get { return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.loop); }
 	}
 
-	static string LastEvent
-	{
-		// Last throws if nothing has been recorded, so this is only read after an action that logs
-		// an event.
-		get { return PlayFab.PlayFabServer.store.Events.Last().EventName; }
+	static int EventCount
+	{
+		get { return PlayFab.PlayFabServer.store.Events.Count(); }
+	}
+
+	/// <summary>
+	/// The names of the PlayFab events recorded after the first count events, oldest first.
+	/// </summary>
+	static string[] EventsSince(int count)
+	{
+		// Reading only what was added since the count was taken means an event logged before the
+		// action can never be taken for one the action logged.
+		return PlayFab.PlayFabServer.store.Events.Skip(count).Select(e => e.EventName).ToArray();
 	}
 
 	bool IsOpen(PopupType type)
@@ -85,9 +94,13 @@
 		Do("tap optionsButton");
 		Assert.True(IsOpen(PopupType.OPTIONS) && appView.optionsPopup.view.activeSelf);
 		Do("tap closeButton");
+		// Each close is checked before the next popup opens, so the popup seen open next is the one
+		// just tapped and not one left over from before.
+		Assert.False(IsOpen(PopupType.OPTIONS));
 		Do("tap themeButton");
 		Assert.True(IsOpen(PopupType.THEME) && appView.themePopup.view.activeSelf);
 		Do("tap closeButton");
+		Assert.False(IsOpen(PopupType.THEME));
 		Do("tap removeAdButton");
 		Assert.True(IsOpen(PopupType.REMOVE_ADS) && appView.removeAdsPopup.view.activeSelf);
 		// The popup's cost text is the listed price for the remove-ads product.
@@ -132,6 +145,12 @@
 			Drop(game.pieces[0].containerId, column);
 			Wait(3);
 		}
+		// Nothing has been scored or earned before the fifth drop, so the 240 points and 2 coins
+		// checked below all come from its match.
+		Assert.Equal(0, game.score);
+		Assert.Equal("0", hud.scoreText.text);
+		Assert.Equal("", hud.lastRoundText.text);
+		Assert.Equal(0, appData.coins);
 		Drop(game.pieces[0].containerId, 3);
 		Wait(2);
 		// While the round is shown, this rich text gives its points and multiplier; it clears once
@@ -172,6 +191,9 @@
 		Func<int, float> light = i => hud.lightsObject.transform.GetChild(i).GetComponent<Image>().color.a;
 		Assert.Equal(new[] { 1f, 0.4f, 0.4f }, Enumerable.Range(0, 3).Select(light));
 
+		// Before the drop the game is at tutorial 0, so tutorial 1 below is reached by the drop.
+		Assert.True(game.isTutorial);
+		Assert.Equal(0, game.tutorialID);
 		Drop(0, 0);
 		// The drop passes the first tutorial, which lights the second light and shows the next
 		// hint.
@@ -240,10 +262,13 @@
 		Assert.False(IsOpen(PopupType.PAUSE));
 
 		Restart();
-		// Mute settings survive the restart, and the options popup shows them with the off sprite.
+		// Mute settings survive the restart: the flags stay set, the restarted music stays silent,
+		// and the options popup shows them with the off sprites.
 		Assert.True(appData.soundSettings.isSoundMuted && appData.soundSettings.isMusicMuted);
+		Assert.False(Music.isPlaying);
 		Do("tap optionsButton");
 		Assert.Same(appData.theme.soundOff, appView.optionsPopup.references.soundButton.image.sprite);
+		Assert.Same(appData.theme.musicOff, appView.optionsPopup.references.musicButton.image.sprite);
 	}
 
 	[Fact]
@@ -260,6 +285,8 @@
 		Assert.Same(appData.theme.musicOff, options.musicButton.image.sprite);
 		Assert.False(Music.isPlaying);
 		Do("tap musicButton");
+		// Unmuting clears the saved flag, not only the sprite.
+		Assert.False(appData.soundSettings.isMusicMuted);
 		Assert.Same(appData.theme.musicOn, options.musicButton.image.sprite);
 		// Unmuting the music starts the looping source again.
 		Assert.True(Music.isPlaying);
@@ -267,10 +294,18 @@
 		Assert.True(appData.soundSettings.isSoundMuted);
 		Assert.Same(appData.theme.soundOff, options.soundButton.image.sprite);
 
+		// Each link tap is checked against the events recorded during it alone: at least one, the
+		// newest of them named for the link.
+		int before = EventCount;
 		Assert.Contains("OpenURL: https://twitter.com/", Output("tap twitterButton"));
-		Assert.Equal(EventNames.TWITTER_CLICKED, LastEvent);
+		string[] events = EventsSince(before);
+		Assert.NotEmpty(events);
+		Assert.Equal(EventNames.TWITTER_CLICKED, events.Last());
+		before = EventCount;
 		Assert.Contains("OpenURL: https://www.facebook.com/", Output("tap facebookButton"));
-		Assert.Equal(EventNames.FACEBOOK_CLICKED, LastEvent);
+		events = EventsSince(before);
+		Assert.NotEmpty(events);
+		Assert.Equal(EventNames.FACEBOOK_CLICKED, events.Last());
 		// The contact link is a mailto to the contact address, carrying the player's PlayFab id
 		// and the version.
 		string mail = Output("tap contactButton");
@@ -320,6 +355,8 @@
 		appData.startBoostPower = 10;
 		Play();
 		Assert.Equal(1f, Music.pitch);
+		// No boost runs before the tap, so the boost checked next is the one the tap started.
+		Assert.False(game.isStartBoosting);
 		Do("tap startBoostButton");
 		Assert.True(game.isStartBoosting);
 		// During the boost the music plays at the theme's boost pitch, and the pause button is
